LoadBeneficiaries, LoadFunds and LoadFundMonthlyValues each exist in a Task form and a callback form. The contract treats the two as unrelated, so every implementation has to write both, although the callback form only waits for the Task form and passes its result on. That is the same forwarding three times per implementation, with a failure rule that is stated nowhere and can drift. Supplying the Task form should be enough for these three, with a failed or cancelled load still reaching the callback as the default ServiceResult. LoadProjection stays mandatory. Existing callers and implementations must compile and behave as they do now.

The interface declares void LoadBeneficiaries, LoadFunds and LoadFundMonthlyValues, each taking a policy number and an onFinished action, and all three are bare signatures. The header comment already says that the same three operations also come in a Task-returning form with the same ServiceResult type. So the callback overload carries no information of its own: it is the Task form plus a way of delivering the value. Because the contract doesn't express that, each implementation has to repeat it by hand.

I know what that repetition looks like. PensionDetailsDataBehavior implements the callback LoadBeneficiaries by calling its own Task form, attaching a ContinueWith, and passing either task.Result or ServiceResult<BeneficiariesResult>.Default() to onFinished, depending on IsCompletedSuccessfully. The funds and monthly values overloads probably follow the same pattern there, which I still want to check. The important part is the failure rule: a faulted or cancelled load must still call back, with the default result. The present comment only says that the result is delivered to onFinished, so a second implementation could easily read task.Result unguarded and never call back at all.

I give the three callback overloads default bodies in the interface, all passing through one private static helper, Deliver. The obvious alternative is to take them off the interface and offer extension methods, but that removes members other code may implement or substitute, and an instance method with its own behaviour would be bypassed through the interface. Default bodies keep the members virtual, so PensionDetailsDataBehavior's own public methods still win and PensionValuesOperation, which calls LoadBeneficiaries with OnBeneficiariesLoaded, gets exactly what it gets today. Once this is in place, the class can drop its copies separately.

Deliver is generic over the whole result, not over the type inside ServiceResult. Each overload passes its own ServiceResult<...>.Default() as the fallback, so the helper needs no knowledge of ServiceResult and can't trip over any constraint that type may place on its argument. The fallback is now created up front even when the load succeeds, whereas the class's line creates it only on failure. I accept that small cost for a simpler signature. ContinueWith is called without a scheduler, as in the class, so the default promises nothing about which thread runs the callback.

Take an implementation that supplies only the Task form of LoadFunds. Under the present lines it doesn't compile, because the void LoadFunds member is missing. Under the new lines it compiles, and calling LoadFunds("P1", onFinished) through the interface starts LoadFunds("P1"). If that task completes with some result r, onFinished receives r. If the task faults or is cancelled, IsCompletedSuccessfully is false, and onFinished receives ServiceResult<FundsResult>.Default().

LoadProjection is the exception. It has no Task form, so there is nothing to build a default on, and it stays a plain signature with a short comment saying why. A Task method that throws before returning a task still throws straight to the caller, since Deliver is never reached. Default bodies are reachable only through the interface type, which matters to anyone holding a concrete class that leaves them out. They also need C# 8 and a runtime that supports them. The class's use of Task.IsCompletedSuccessfully suggests a recent enough target, but the project's language version still has to be confirmed.

Tests should use a small stub that implements only the mandatory members and call it through the interface. For each of the three overloads I would pin down that a completed load delivers that same result instance, that a faulted and a cancelled load each deliver the default result, that onFinished runs exactly once, and that the policy number reaches the Task form unchanged. One more case should show that a class with its own callback overload still has it called in place of the default.

@@ -2,8 +2,9 @@
  * Loads pension details by policy number, such as beneficiaries, funds, monthly values,
  * components, support and validation criteria, mostly as ServiceResult values, and submits
  * beneficiary and retirement date changes as Result. LoadBeneficiaries, LoadFunds and
- * LoadFundMonthlyValues each come in two shapes: a Task-returning form and a void form that hands
- * its ServiceResult to an onFinished callback. LoadProjection exists only in the callback form.
+ * LoadFundMonthlyValues each come in two shapes: a Task-returning form, which implementations
+ * supply, and a void form that hands its ServiceResult to an onFinished callback and is built on
+ * the Task form by default. LoadProjection exists only in the callback form and has no default.
  */
 using Bellalin.Mobile.Models.Pension;
 using Bellalin.Mobile.Models.Products;
@@ -45,14 +46,22 @@
         Task<Result<PaymentDescriptions>> GetPaymentDescriptions();
 
         /// <summary>
-        /// The callback overload returns void and delivers its result to onFinished.
+        /// The callback overload returns void and delivers its result to onFinished. Unless an
+        /// implementation supplies its own, it runs the Task form and delivers the default
+        /// ServiceResult when that load fails. The same holds for the two overloads below.
         /// </summary>
-        void LoadBeneficiaries(string policyNumber, Action<ServiceResult<BeneficiariesResult>> onFinished);
+        void LoadBeneficiaries(string policyNumber, Action<ServiceResult<BeneficiariesResult>> onFinished) =>
+            Deliver(LoadBeneficiaries(policyNumber), ServiceResult<BeneficiariesResult>.Default(), onFinished);
 
-        void LoadFunds(string policyNumber, Action<ServiceResult<FundsResult>> onFinished);
+        void LoadFunds(string policyNumber, Action<ServiceResult<FundsResult>> onFinished) =>
+            Deliver(LoadFunds(policyNumber), ServiceResult<FundsResult>.Default(), onFinished);
 
-        void LoadFundMonthlyValues(string policyNumber, Action<ServiceResult<PensionResult>> onFinished);
+        void LoadFundMonthlyValues(string policyNumber, Action<ServiceResult<PensionResult>> onFinished) =>
+            Deliver(LoadFundMonthlyValues(policyNumber), ServiceResult<PensionResult>.Default(), onFinished);
 
+        /// <summary>
+        /// Has no Task form to build on, so every implementation supplies it.
+        /// </summary>
         void LoadProjection(string policyNumber, Action<ServiceResult<ProjectionResult>> onFinished);
 
         Task<Result> UpdateBeneficiaries(IList<Beneficiaries> beneficiaries, string securePolicyNumber);
@@ -60,5 +69,18 @@
         Task<ServiceResult<ChangeRetirementDateCaveatsResult>> GetRetirementCaveats(string securePolicyNumber);
 
         Task<Result> ChangeRetirementDate(string securePolicyNumber, DateTime newRetirementDate);
+
+        /// <summary>
+        /// Hands the outcome of load to onFinished once it completes. A load that faults or is
+        /// cancelled delivers fallback instead, so onFinished is called either way.
+        /// </summary>
+        private static void Deliver<TResult>(
+            Task<TResult> load,
+            TResult fallback,
+            Action<TResult> onFinished)
+        {
+            load.ContinueWith(task =>
+                onFinished(task.IsCompletedSuccessfully ? task.Result : fallback));
+        }
     }
 }
